The step that downloads a cloud project also carries all the details of linking the result to its cloud application: finding the active project, the case where there is none, and which name the link uses. That makes a short operation hard to read. The download step should read as download, then link, with the linking rules kept together on their own. Behaviour must stay exactly as it is.

GetProjectCore does two jobs today. It awaits DownloadCloudProjectAsync with the application's Id, ProjectsLocation and ProjectName, and then, in the same body, looks up the active WelmelinProjectNode, tests it for null, calls UpdateAdditionalFiles and finally LinkWithCloudApp. The download is one line; the rest is linking, nested under a condition and surrounded by comments about where the active project and the name come from. Anyone who wants to know what getting a project means has to read through the linking rules first.

I want the linking in a private method of its own, LinkActiveProjectWithCloudApp, so that GetProjectCore becomes the awaited download followed by one call. Inside the new method the null case becomes an early return, which puts the skip rule at the top and leaves the two real steps unindented. I could only invert the condition in place, but a bare return in the middle of GetProjectCore would then silently cover anything later placed after the link step. With a separate method, the return ends the linking and nothing else. I pass the whole TapApplication rather than its Id, so the signature matches GetProjectCore and commits to no particular type for the identifier.

The order matters and has to survive the move. The active project must be looked up only after the download has been awaited, because linking relies on the downloaded project being the active one. UpdateAdditionalFiles must still run before the metadata is read and the link is made. The call sits directly after the await, so an exception from the lookup or the link still leaves through GetProjectCore's task just as one from the download does. The new method needs no async of its own, since nothing in it is awaited. The existing comment says only that the link step is skipped when the active project is of another kind; in fact the additional files are not updated either, so I word that comment to cover both.

Take an application named MyShop that the user downloads as ShopCopy, where the downloaded project's metadata holds MyShop as its ProjectName. Under the present lines DownloadCloudProjectAsync receives ShopCopy and LinkWithCloudApp receives the application's Id with MyShop. Under the new lines both calls receive the same values. If ActiveProject returns null instead, the present lines finish after the download without touching any project, and the new ones return at the guard with the same result.

A test should pin down those two cases: with an active project, the download comes first, then the file update, then the link with the metadata name rather than the dialog's; without one, the download still completes and no exception appears. Callers need no adjustment. The dialog's code-behind only casts its DataContext to GetCloudProjectViewModel, and both that type and the protected GetProjectCore signature stay as they are.

@@ -75,17 +75,7 @@
             // Exceptions from the download propagate to GetProject, which shows and logs them.
             await this.CloudProjectsService.DownloadCloudProjectAsync(project.Id, this.ProjectsLocation, this.ProjectName);
 
-            // Linking relies on the downloaded project being the active one in Solution Explorer.
-            // If it is not an WelmelinProjectNode, the link step is skipped.
-            WelmelinProjectNode welmelinProject = this.SelectionService.ActiveProject<WelmelinProjectNode>();
-
-            if (welmelinProject != null)
-            {
-                welmelinProject.UpdateAdditionalFiles();
-                // The link uses the ProjectName stored in the project's metadata, not the dialog's
-                // ProjectName.
-                welmelinProject.LinkWithCloudApp(project.Id, welmelinProject.Metadata.GetProperty("ProjectName"));
-            }
+            this.LinkActiveProjectWithCloudApp(project);
         }
 
         protected override void UpdateSuggestedProjectName()
@@ -98,6 +88,24 @@
                 var solution = this.GetSolutionService();
                 this.ProjectName = solution.SuggestNameIfExists(this.SelectedItem.Name, this.ProjectsLocation);
             }
+        }
+
+        private void LinkActiveProjectWithCloudApp(TapApplication project)
+        {
+            // Linking relies on the downloaded project being the active one in Solution Explorer.
+            WelmelinProjectNode welmelinProject = this.SelectionService.ActiveProject<WelmelinProjectNode>();
+
+            // If it is not an WelmelinProjectNode, both the file update and the link are skipped.
+            if (welmelinProject == null)
+            {
+                return;
+            }
+
+            welmelinProject.UpdateAdditionalFiles();
+
+            // The link uses the ProjectName stored in the project's metadata, not the dialog's
+            // ProjectName.
+            welmelinProject.LinkWithCloudApp(project.Id, welmelinProject.Metadata.GetProperty("ProjectName"));
         }
 
         private async Task LoadCloudProjectsAsync()
